An AnimationData can say that a part is animated while its Usage is still null. Only saving covers for this, by writing default settings. Anyone who reads the settings before that gets null, and a stored record that is switched on but carries no usage data is not catered for on load.

While animation is on, usage settings should always be there, with the defaults standing in when none were given, when they are cleared, or when the record lacks them. Switching animation off and on again must keep existing settings. What is saved must stay the same.

The object carries two values that belong together: the UseAnimation flag and the Usage settings. Today both setters are plain SetProperty calls that know nothing of each other. Setting the flag to true therefore leaves Usage as it was, which is null on an object that has never had settings. Nothing stops a caller from assigning null to Usage while the flag is true either.

The only place that deals with the mismatch is SaveTo, which falls back to a new AnimationUsageData when the flag is on and Usage is null. That protects the saved record but nothing that happens before saving. The conversion to a graphics animation reads Speed, Step and AnimationDirectionType straight from Usage, so an animated object without settings would very probably fail there with a null reference. The comment in SaveTo says the editor creates the defaults when animation is turned on, so the rule exists already, but it lives in one caller instead of in the object that owns both values.

Loading has the matching hole. When dto.UseAnimation is true, the constructor hands dto.Usage to AnimationUsageData without looking at it. For a record that is switched on but has no usage data this passes null, and that constructor probably rejects null just as this one rejects a null dto. The remark that defaults are written "so the record loads again" points the same way. Since SaveTo already treats the defaults as the right answer for missing settings, loading should give the same answer.

I want one rule, that Usage is never null while UseAnimation is true, and I want the two setters to hold it. One alternative is to let the Usage getter return a fresh default when the field is null. That hides the problem badly: each read would give a different object, and a Speed set on one of them would be lost. Repeating the SaveTo fallback in every reader is the other option, and it is exactly what makes the present state fragile. Putting a real child object in place once, through SetProperty, means that whatever a caller changes on it is what gets saved.

The order inside the UseAnimation setter matters. I set Usage first and the flag second. A listener that reacts to the flag then finds the settings already there. It also suits stepping back: if the base class reverts property by property, the flag goes off before Usage returns to null, so there is no moment with animation on and no settings. Whether it records these as one step or two still has to be checked, but either way the end state is consistent.

Take a new AnimationData on which UseAnimation is set to true. Under the present lines Usage is null afterwards, reading Usage.Speed throws, and SaveTo nevertheless writes defaults. Under the new lines Usage is a default AnimationUsageData straight away and SaveTo writes that same object, so the saved result is the same. If Usage is then set to null, the present setter stores the null, while the new one stores fresh defaults because the flag is on.

Now take a dto with UseAnimation true and Usage null. Today the constructor runs new AnimationUsageData(null). With the change it skips that call, assigns the flag, and the setter fills in the defaults. In the constructor I assign Usage before the flag, so a normal record with settings does not build a default object only to throw it away. A dto with UseAnimation false still ends up with a null Usage, even if it carries usage data, because the condition still requires the flag.

Switching off needs no work. The flag setter touches Usage only when the new value is true and Usage is null, so existing settings survive off and on again within the same object. Assigning null while animation is off keeps the null, since there is nothing to guarantee in that state. With the rule held by the setters, the fallback in SaveTo has no case left to serve, so it can call Usage.SaveTo() directly, and its comment has to say why that is safe. A caller will notice one more thing: turning animation on for the first time now also changes Usage, so a change notification for that property probably comes before the one for the flag.

Tests should pin down that turning the flag on yields a non-null Usage, that clearing Usage while on yields defaults and while off yields null, and that off and on again returns the same Usage instance. They should also load a dto with the flag on and no usage data, and load one with usage data to see that its values arrive unchanged. A last case should listen for the UseAnimation notification and assert that Usage is already set at that point.

@@ -1,7 +1,8 @@
 /*
  * A CSLA business object that records whether a part is animated and, if so, holds its animation
  * usage settings. It converts to and from AnimationDto. The dto constructor and SaveTo both treat
- * Usage as meaningful only while UseAnimation is true.
+ * Usage as meaningful only while UseAnimation is true. The two property setters keep them in step:
+ * while UseAnimation is true, Usage is never null, and default settings stand in for missing ones.
  */
 using System;
 using Csla;
@@ -18,17 +19,44 @@
     [Serializable]
     public class AnimationData : ReversableBusinessBase<AnimationData>
     {
+        /// <summary>
+        /// Whether the part is animated. Turning this on supplies default usage settings when there
+        /// are none yet. Turning it off leaves the settings in place, so that turning it on again
+        /// brings them back.
+        /// </summary>
         public bool UseAnimation
         {
             get { return GetProperty(UseAnimationProperty); }
-            set { SetProperty(UseAnimationProperty, value); }
+            set
+            {
+                // Usage goes first: whoever is told that animation is on already finds the settings,
+                // and undoing the two in reverse order never leaves animation on without them.
+                if (value && Usage == null)
+                {
+                    SetProperty(UsageProperty, new AnimationUsageData());
+                }
+
+                SetProperty(UseAnimationProperty, value);
+            }
         }
         public static readonly PropertyInfo<bool> UseAnimationProperty = RegisterProperty<bool>(c => c.UseAnimation);
 
+        /// <summary>
+        /// The settings of the animation. Never null while UseAnimation is true: clearing them then
+        /// puts the defaults in their place. While UseAnimation is false, null is kept as it is.
+        /// </summary>
         public AnimationUsageData Usage
         {
             get { return GetProperty(UsageProperty); }
-            set { SetProperty(UsageProperty, value); }
+            set
+            {
+                if (value == null && UseAnimation)
+                {
+                    value = new AnimationUsageData();
+                }
+
+                SetProperty(UsageProperty, value);
+            }
         }
         /// <summary>
         /// Usage is registered as a child relationship, so CSLA treats the usage object as part of
@@ -50,15 +78,16 @@
 
             // The assignments run inside BypassPropertyChecks, so the dto values are set without
             // CSLA rule and authorization checks. When dto.UseAnimation is false, Usage stays null
-            // even if the dto carries usage data.
+            // even if the dto carries usage data. When it is true and the dto carries none, the
+            // UseAnimation setter supplies the defaults, which is why it is assigned last.
             using (BypassPropertyChecks)
             {
-                UseAnimation = dto.UseAnimation;
-
-                if (dto.UseAnimation)
+                if (dto.UseAnimation && dto.Usage != null)
                 {
                     Usage = new AnimationUsageData(dto.Usage);
                 }
+
+                UseAnimation = dto.UseAnimation;
             }
         }
 
@@ -70,11 +99,11 @@
                     UseAnimation = UseAnimation
                 };
 
-            // Usage is written only when animation is on. An unset Usage is written with the
-            // defaults, as the editor does when animation is turned on, so the record loads again.
+            // Usage is written only when animation is on. The setters make sure that it is not null
+            // then, so a record with animation on always carries its settings.
             if (UseAnimation)
             {
-                result.Usage = (Usage ?? new AnimationUsageData()).SaveTo();
+                result.Usage = Usage.SaveTo();
             }
 
             return result;
